A new StructuralModel always gets nine entries in its step arrays, stress array and flag arrays, so a calculation with more steps has to replace seven arrays by hand and keep their lengths equal. Let callers choose the number of steps when they create a model, and reject counts below one. Models created without a count must come out exactly as they do today.

The constructor fixes every array length as a literal. StepValues, StepForces, StepMoments, StepStrains, ElementStresses, ActiveFlags and ConvergedFlags all get nine entries, while the nodal arrays, ElementLoads and ElementForces get four. Someone who needs twelve steps must build a model, throw away seven arrays and assign seven new ones. Missing one gives no error at construction; it only shows later, when an index runs past the end of the array that was forgotten. The length belongs to the group, so I want it stated once.

I could let NodeCount or ElementCount drive the sizes, but the comment on the constructor says they are not read, and they are still zero while it runs. They also do not act as lengths elsewhere: AnchorCalculator sets ElementCount to 1 while it writes into the element arrays by index. A constructor argument is clearer. I also prefer it to a new stored field, because the set of fields stays as it is and each array already carries its own length. The parameterless constructor then delegates with nine, so the assignments exist only once.

With the present lines, new StructuralModel() gives a StepValues of length 9, and writing to index 9 throws IndexOutOfRangeException. Under the new lines that call still gives 9 and 4, which matters because AnchorDesigner creates its model that way. Passing 12 gives length 12 to all seven arrays of the group, so index 11 is valid in each, and NodalLoads still has length 4. I leave the four-entry arrays alone because nothing ties them to the number of steps.

A count of zero would produce a model with no step to write to, and a negative one would fail inside the first array allocation with an OverflowException that says nothing about the argument. I reject both with ArgumentOutOfRangeException naming stepCount, before anything is allocated. Counts from one to eight are allowed, but code that walks a fixed nine entries would overrun such a model. AnchorCalculator probably loops over a fixed range when it resets ElementStresses and ConvergedFlags, so that has to be checked before a shorter model is handed to it. A longer one would probably be reset only in part there, which needs the same check.

Three comments would otherwise become wrong: the opening description speaks of a single constructor with fixed sizes, the constructor summary calls the lengths constants, and the CreateZeroDoubles summary says its nine entries match the Step arrays, which now holds only for the default size. The helper itself keeps its result. A test should pin all thirteen lengths for the parameterless constructor, the same lengths for a count of 12 with the four-entry arrays unchanged, a count of 1 as the lowest accepted value, and the exception for 0 and -3.

@@ -1,8 +1,8 @@
 /*
  * Keeps the inputs and results of a structural calculation as public fields of one serializable
- * class, which other code fills and reads. It has no logic of its own: the constructor only sizes
- * the array fields at nine or four entries, and a static helper returns a new nine-element array
- * of zeros.
+ * class, which other code fills and reads. It has no calculation of its own: the constructors only
+ * size the array fields, at nine or four entries unless a step count is given, and a static helper
+ * returns a new nine-element array of zeros.
  */
 using System;
 
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Returns a new array on every call, so callers never share one instance; its nine entries
-        /// match the length of the Step arrays and ElementStresses.
+        /// match the length the parameterless constructor gives the Step arrays and ElementStresses.
         /// </summary>
         public static double[] CreateZeroDoubles()
         {
@@ -71,24 +71,37 @@
             return values;
         }
         /// <summary>
-        /// Array lengths here are constants: NodeCount and ElementCount are not read, so they do
-        /// not size the nodal or element arrays. Scalars stay at zero or false.
+        /// Creates a model with the default nine steps.
         /// </summary>
         public StructuralModel()
+            : this(9)
         {
-            StepValues = new double[9];
-            StepForces = new double[9];
-            StepMoments = new double[9];
-            StepStrains = new double[9];
+        }
+
+        /// <summary>
+        /// Sizes the Step arrays, ElementStresses and both flag arrays at stepCount entries; the
+        /// nodal arrays, ElementLoads and ElementForces always have four. NodeCount and ElementCount
+        /// are neither read nor set here. Scalars stay at zero or false.
+        /// </summary>
+        public StructuralModel(int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCount", "The step count must be at least one.");
+            }
+            StepValues = new double[stepCount];
+            StepForces = new double[stepCount];
+            StepMoments = new double[stepCount];
+            StepStrains = new double[stepCount];
             NodalDisplacements = new double[4];
             NodalRotations = new double[4];
             NodalReactions = new double[4];
             NodalLoads = new double[4];
             ElementLoads = new double[4];
             ElementForces = new double[4];
-            ElementStresses = new double[9];
-            ActiveFlags = new bool[9];
-            ConvergedFlags = new bool[9];
+            ElementStresses = new double[stepCount];
+            ActiveFlags = new bool[stepCount];
+            ConvergedFlags = new bool[stepCount];
         }
     }
 }
